RVDataChartValueOverlay lets ValueMode change after construction, but moving between YAxisValue and any other mode loses the line's configuration. The element that takes over has none of the axis, brush, line style, thickness, title or value annotation setting made so far, not even the defaults the constructor applies. Callers have to set everything again, and nothing tells them so.

After such a change the line should keep the same axis and appearance, in both directions and with the latest settings. Lines whose mode never changes, or changes only between the computed modes, must behave as they do today.

The wrapper owns two chart elements and picks one by mode: the overlay for YAxisValue, the layer for everything else. Axis, Brush, LineStyle, ShowValue, Thickness and Title each go to the element matching `_valueMode` at the moment they are set. That works as long as the mode given to the constructor is the mode the line keeps.

ValueMode has a public setter, though, and its first act is to overwrite `_valueMode`. From then on every routing property addresses the other element, which has received nothing. The comment there admits it: a later change does not copy settings, it only switches which element is used. Even the constructor's defaults land only on the element chosen at construction, so the incoming one lacks the wrapper's thickness of 2 as well.

Take a wrapper built with YAxisValue, then given a left axis, a red brush, Thickness 5 and Title "Target". Setting ValueMode to Average today makes GetNativeElement return the layer, and that layer has no target axis from us, no red brush, no 5 and no "Target". Reading Thickness then reports whatever the layer starts with. With the new behaviour the layer is handed the same axis, the same brush, 5 and "Target" as part of the mode change, and the dash array is built for it too.

The other direction has the same hole. A wrapper built with Average and Thickness 3, then moved to YAxisValue, returns an overlay that never received the 3. The existing YAxisValue branch in the setter returns early, because the overlay has no computed mode to map, so the transfer has to happen before that return or this direction would be missed.

The simplest idea is to make every setter write to both elements at all times. I don't want that, mainly because of the axis. It would tie an element that is never shown to a chart axis, and an axis probably keeps track of the elements attached to it, which could affect its range or its drawing. It would also change what happens for lines that never switch. Transferring only when the active element really changes leaves those lines alone.

The transfer needs values to transfer. ShowValue, Thickness and Title can be read back through their getters, provided I read them while `_valueMode` still points at the outgoing element. Axis and Brush are write-only on the wrapper, so they have to be remembered. I keep the native axis after the cast and the brush after it is built, rather than the wrapper object and the int, so the transfer hands over exactly what the first element received and does not call GetNativeElement on the axis wrapper a second time.

Remembering those two also settles what happens when they were never set. The fields are null until a caller assigns something, and a null field is skipped. That matters for the brush: pushing a null into the incoming element could suppress a colour the chart would otherwise choose for itself. For the title I pass on whatever the wrapper reported before the change, null included. Otherwise a title cleared in one mode would leave an older one showing after switching back.

The line style needs no separate step. The Thickness setter already re-applies `_lineStyle` to the active element after storing the thickness, building a fresh dash array each time. Assigning the thickness after the mode is stored therefore brings the style along. That dependency is easy to break by accident, so I note it in a comment at both ends.

Whether to transfer at all comes down to one comparison: is the old mode YAxisValue, and is the new one. Only when the answers differ does the other element take over. Average to Maximum stays on the layer and just stores the mode before the existing mapping runs. The same holds when SetupNativeElement assigns ValueMode to its own current value during construction, so construction performs no transfer.

Switching back and forth should follow the most recent settings. Suppose the line starts as an overlay with Thickness 5, moves to Average, has Thickness set to 1, and returns to YAxisValue. Today the overlay still holds 5, because it was left untouched. With the transfer it receives 1, which is what the wrapper reported just before the change. I consider that the correct result, since the wrapper presents itself as a single line, and it is a visible difference for anyone who was using the two elements as separate sets of settings.

Two things stay out of the transfer. Value lives only on the overlay in every mode, so there is nothing to move. The number formatting handler is attached to the label events of both elements whichever is active, so a switch must not subscribe it again; a second subscription would only make it run twice per label.

The outgoing element is read but not modified. It keeps its axis, as it does now after a mode change. Detaching it might seem tidier, but it may still sit in a chart at that moment, and the wrapper does not manage the chart's contents. The caller still has to replace the old element with the one GetNativeElement returns, and the comment on that method should say so. The brush instance ends up on both elements, which is fine for a WPF brush, because nothing here alters it after it is built.

Existing callers should notice nothing. The chart code I know of passes the mode to the constructor and then sets Title, LineStyle, Thickness, Brush, FormattingSpec and Axis, and each of those assignments still reaches the same element with the same value. The axis is still cast before anything is assigned, so a wrong type or a null wrapper still fails in the Axis setter as it does now.

A test should build the wrapper in YAxisValue, set all six properties, change to Average and check each of them on the returned layer, including the dash array. It should repeat this from Average to YAxisValue, and cover the round trip with a change made in the middle. It should also check that moving from Average to Maximum leaves the layer's settings as they were and gives the overlay nothing, and that an axis or brush that was never set is not assigned to the incoming element.

@@ -4,7 +4,8 @@
  * maximum and their global forms). Both elements are created up front. Axis, Brush, LineStyle,
  * ShowValue, Thickness and Title route to whichever element matches _valueMode, and
  * GetNativeElement returns that same element. The constructor applies defaults through these
- * properties, so they land only on the element chosen at construction. Setting FormattingSpec can
+ * properties, so they land only on the element chosen at construction. A ValueMode change that
+ * moves to the other element carries the current settings over to it. Setting FormattingSpec can
  * subscribe GetFormattedNumber to the annotation label events of both elements.
  */
 using System.Linq;
@@ -19,38 +20,28 @@
 
         #region Properties
 
+        private Infragistics.Reveal.Controls.Charts.Axis _axis;
         public IRVDataVisualizationNativeElement Axis
         {
-            // Write-only. Takes the native element of the given wrapper and casts it to Axis. In
-            // YAxisValue mode it becomes the overlay's axis; in the other modes it becomes the
-            // layer's target axis.
-            set
-            {
-                if (_valueMode == RVDataChartValueLayerValueMode.YAxisValue)
-                {
-                    _valueOverlay.Axis = (Infragistics.Reveal.Controls.Charts.Axis)value.GetNativeElement();
-                }
-                else
-                {
-                    _valueLayer.TargetAxis = (Infragistics.Reveal.Controls.Charts.Axis)value.GetNativeElement();
-                }
-            }
-        }
-
+            // Write-only. Takes the native element of the given wrapper and casts it to Axis. The
+            // native axis is remembered, so that a later ValueMode change can hand it to the other
+            // element.
+            set
+            {
+                _axis = (Infragistics.Reveal.Controls.Charts.Axis)value.GetNativeElement();
+                ApplyAxis();
+            }
+        }
+
+        private SolidColorBrush _brush;
         public int Brush
         {
             // Write-only. Each set builds a new SolidColorBrush from the int colour and gives it
-            // to the active element only.
-            set
-            {
-                if (_valueMode == RVDataChartValueLayerValueMode.YAxisValue)
-                {
-                    _valueOverlay.Brush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(value));
-                }
-                else
-                {
-                    _valueLayer.Brush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(value));
-                }
+            // to the active element only. The brush is remembered for a later ValueMode change.
+            set
+            {
+                _brush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(value));
+                ApplyBrush();
             }
         }
 
@@ -190,7 +181,8 @@
                 }
 
                 // Re-applies the current style so the active element gets a freshly built dash
-                // array after every thickness change. During construction this runs before
+                // array after every thickness change. SwitchActiveElement relies on this to bring
+                // the style to the other element. During construction this runs before
                 // LineStyle is first set, while _lineStyle still holds the enum's default value.
                 LineStyle = _lineStyle;
             }
@@ -248,9 +240,18 @@
             set
             {
                 // The mode is stored first because GetNativeElement and all the routing properties
-                // branch on it. A later change does not copy settings between the two elements; it
-                // only switches which one is used from then on.
-                _valueMode = value;
+                // branch on it. When the new mode is served by the other element, the current
+                // settings are carried over to that element as part of storing the mode.
+                bool isOverlay = _valueMode == RVDataChartValueLayerValueMode.YAxisValue;
+                bool willBeOverlay = value == RVDataChartValueLayerValueMode.YAxisValue;
+                if (isOverlay != willBeOverlay)
+                {
+                    SwitchActiveElement(value);
+                }
+                else
+                {
+                    _valueMode = value;
+                }
 
                 // YAxisValue stops here because it is served by the overlay, not the layer. Each
                 // other listed mode maps to the chart ValueLayerValueMode of the same name.
@@ -310,7 +311,9 @@
 
         /// <summary>
         /// Pass the chart the element returned once the mode is final. A later ValueMode change
-        /// switches which element this returns and which one the setters touch.
+        /// switches which element this returns and which one the setters touch. The settings are
+        /// carried over, but a chart that already holds the previous element keeps it until the
+        /// caller replaces it with the one returned here.
         /// </summary>
         public object GetNativeElement()
         {
@@ -327,7 +330,8 @@
         /// <summary>
         /// Ignores its argument. It applies the defaults (thickness 2, annotation shown, the
         /// current mode and a solid line) through the properties, so only the active element
-        /// receives them.
+        /// receives them. The other element gets the settings current at that time if ValueMode
+        /// later moves to it.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
@@ -338,8 +342,73 @@
         }
 
         /// <summary>
+        /// Stores a mode that is served by the other element and gives that element the current
+        /// settings. The outgoing element is only read, so it keeps whatever it had. Value is not
+        /// carried because it always lives on the overlay.
+        /// </summary>
+        private void SwitchActiveElement(RVDataChartValueLayerValueMode valueMode)
+        {
+            // Read before the mode is stored, while the getters still address the outgoing element.
+            bool showValue = ShowValue;
+            double thickness = Thickness;
+            string title = Title;
+
+            _valueMode = valueMode;
+
+            // From here on the setters address the incoming element. An axis or brush that was
+            // never set is skipped, so the element keeps its own default.
+            if (_axis != null)
+            {
+                ApplyAxis();
+            }
+
+            if (_brush != null)
+            {
+                ApplyBrush();
+            }
+
+            ShowValue = showValue;
+            Title = title;
+
+            // The Thickness setter also re-applies the stored line style.
+            Thickness = thickness;
+        }
+
+        /// <summary>
+        /// Gives the remembered axis to the active element. In YAxisValue mode it becomes the
+        /// overlay's axis; in the other modes it becomes the layer's target axis.
+        /// </summary>
+        private void ApplyAxis()
+        {
+            if (_valueMode == RVDataChartValueLayerValueMode.YAxisValue)
+            {
+                _valueOverlay.Axis = _axis;
+            }
+            else
+            {
+                _valueLayer.TargetAxis = _axis;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered brush to the active element.
+        /// </summary>
+        private void ApplyBrush()
+        {
+            if (_valueMode == RVDataChartValueLayerValueMode.YAxisValue)
+            {
+                _valueOverlay.Brush = _brush;
+            }
+            else
+            {
+                _valueLayer.Brush = _brush;
+            }
+        }
+
+        /// <summary>
         /// Attaches GetFormattedNumber to the layer's two annotation label events and to the
-        /// overlay's one, whichever element is active.
+        /// overlay's one, whichever element is active. A ValueMode change therefore has no
+        /// handlers to move.
         /// </summary>
         private void EnableFormattingHandler()
         {
